The column list of the OAuthClientType table is written out by hand many times in this class: in the column map, the in-memory schema, the SELECT, INSERT and UPDATE texts, and the insert and update parameters. Nothing ties these copies together, so a new or moved column that misses one of them can compile cleanly and then lose data on save or shift positions. We want the columns and their order stated once, with everything else following from that. SQL texts, parameter order, schema, column positions and all existing members must stay exactly as callers have them today.

The class describes the same thirteen columns over and over. The static constructor assigns thirteen entries to ColumnsDict, the instance constructor adds thirteen DataColumns, the SELECT text names thirteen columns, the INSERT text names twelve of them twice, the UPDATE text names the same twelve as assignments, and AddInsertParameters and AddUpdateParameters each call AddParameter for those twelve again. The comment on ColumnIndex already admits the burden, because it tells the reader to keep the enum, the DataColumns and the SELECT list in step by hand.

The trouble is that most ways of getting this wrong are quiet. Suppose somebody adds a nullable Description column and remembers the schema, the SELECT, the INSERT and both parameter methods, but forgets the SET list of the UPDATE text. The UPDATE then carries a @Description parameter that no assignment uses. Depending on the provider it probably runs without complaint, and every change to that column is dropped while the insert keeps working.

Order is the other quiet failure. RefreshTokenMaxUse and AccessTokenExpiresSeconds are both Int32 columns, sitting at positions 3 and 4 of the schema. If someone swaps their two Columns.Add lines, code that reads a row by ColumnIndex.RefreshTokenMaxUse gets the access token lifetime, and since the types agree nothing throws. The SELECT text still looks right when read on its own.

So I want a single ordered statement of the columns and to derive the rest. I introduce a private array, _columnDefinitions, with one entry per column holding its name constant, its Column descriptor and the CLR type of its DataColumn. A second array, _writableColumns, is that list without the identity column, in the same order. The column map, the schema, the three long SQL texts and the shared parameters all read from one of these two arrays.

The obvious alternative is to iterate ColumnsDict, which already links names to descriptors. I decide against it for two reasons. Dictionary does not promise an enumeration order, and order is exactly what matters for the schema and the SELECT list. The map also has no CLR type, so the schema would still need a separate table of types. An array gives a defined order and room for the type, and ColumnsDict becomes one more thing filled from it.

I could also try to read the type and parameter name out of the Column descriptor itself. That would tie this class to details of Column that it does not use today, and the descriptor is probably given its type as text rather than as a Type. Storing typeof(System.Int32) and the like in the list keeps the schema types as explicit as they are now, at the cost of one extra argument per entry.

Static initialization order needs care. C# runs static field initializers in textual order and then the static constructor body. The list therefore has to sit below the descriptors it refers to and above the SQL texts built from it. Directly after ColumnsDict satisfies both, and the comment on the list says why it must stay there, because moving it would yield null descriptors or a null array during type initialization.

The SQL texts come out character for character as before, provided the name constants are spelled like the literals. That is probably so: the schema is already named from the constants, while the rows it receives come from a SELECT written with the literals. It is still worth checking in OAuthClientType, since a difference in letter case would now show up in the command text.

Working it through, the SELECT today starts with "SELECT OAuthClientTypeID, ClientType, RefreshTokenExpiresSeconds" and ends with "RowStatus FROM OAuthClientType". The new expression joins the thirteen names with a comma and a space and appends " FROM " and the table name, giving the same text. For the UPDATE, ClientType contributes "ClientType = @ClientType", the last assignment is "RowStatus = @RowStatus", and the shared WHERE text adds " WHERE OAuthClientTypeID = @OAuthClientTypeID". DELETE is the table name plus that same WHERE text.

The date columns are the one special case in the schema. RowCreated and RowVersion are created with DateTimeMode set to DataSetDateTime.Utc, and the others leave it alone. Both are the only DateTime columns, so the rule belongs in the definition: a DateTime type means UTC. For RowCreated the new code builds a DataColumn of type DateTime and sets Utc, exactly as now, and for ClientType it builds a String column and touches nothing else. A later DateTime column gets the same treatment without anyone having to remember it.

Each definition has to create a fresh DataColumn on every call rather than hold one. The list is static and shared by all instances, whereas a DataColumn can belong to only one DataTable; adding a shared one to a second table would throw an ArgumentException. CreateDataColumn is therefore a method, and the constructor calls it once per column for its own _table.

For parameters, insert and update share the same twelve in the same order, so both call one small helper that loops over _writableColumns. Update then adds OAuthClientTypeIDCol last, as it does today, which matters if a provider binds by position: the WHERE marker is the last one in the UPDATE text. Delete needs only the identity parameter and stays as it is.

Nothing visible to callers moves. Other code reads ClientTypeCol, ScopeCol and RowStatusCol directly for their names and maximum lengths, and the token store creates this table and calls FillByClientType, so the descriptors stay as internal fields and the list merely refers to them. ColumnIndex keeps its names and numbers too. The enum remains something to extend by hand, since its members must be compile-time names, and its comment now points at the list as the single thing to match. I leave out a startup check of the two, because a mistake there would surface as a type initialization failure far from its cause; a test is the better place.

That test should pin the four command texts as literal strings, the thirteen schema column names and types in order, the UTC mode on RowCreated and RowVersion, and, for every ColumnIndex member, that the DataColumn at that position bears the member's name. It should also check that the insert command receives twelve parameters without the identity and the update command thirteen with the identity last. Creating two tables in the same test confirms that the shared definitions do not hand one DataColumn to both.

@@ -1,8 +1,10 @@
 /*
  * Wraps the OAuthClientType database table in a typed, DataTable-backed object on top of the Table
  * base class. Column descriptors, the column map and the four SQL texts are static, so every
- * instance shares them. The constructor hands these to the base class and builds the in-memory
- * schema. The fill methods add a WHERE parameter and call the base Fill. The indexer, Rows and
+ * instance shares them. The column map, the SQL texts, the in-memory schema and the insert and
+ * update parameters all follow one ordered list, _columnDefinitions. The constructor hands the
+ * shared settings to the base class and builds the schema from that list. The fill methods add a
+ * WHERE parameter and call the base Fill. The indexer, Rows and
  * SelectByPk then wrap the loaded DataRows as OAuthClientType objects. The insert, update and
  * delete overrides supply parameter values for the stored SQL texts, and only the insert and
  * update texts mention every non-identity column.
@@ -51,12 +53,40 @@
     /// </summary>
     static internal readonly IDictionary<string, Column> ColumnsDict = new Dictionary<string,Column>();
 
-
-
-    /// <summary>
-    /// Positions match the order of the DataColumns added in the constructor and of the SELECT
-    /// list, so ColumnIndex.Scope (7) addresses the Scope column. Keep all three in step when
-    /// adding a column.
+    /// <summary>
+    /// The table's columns in ColumnIndex order, each with its name, its descriptor and the type of
+    /// its DataColumn. Static field initializers run in textual order, so this list has to stay
+    /// below the descriptors and above the SQL texts that are built from it.
+    /// </summary>
+    static readonly ColumnDefinition[] _columnDefinitions =
+    {
+      new ColumnDefinition(OAuthClientType.C_OAUTHCLIENTTYPEID, OAuthClientTypeIDCol, typeof(System.Int32)),
+      new ColumnDefinition(OAuthClientType.C_CLIENTTYPE, ClientTypeCol, typeof(System.String)),
+      new ColumnDefinition(OAuthClientType.C_REFRESHTOKENEXPIRESSECONDS, RefreshTokenExpiresSecondsCol, typeof(System.Int32)),
+      new ColumnDefinition(OAuthClientType.C_REFRESHTOKENMAXUSE, RefreshTokenMaxUseCol, typeof(System.Int32)),
+      new ColumnDefinition(OAuthClientType.C_ACCESSTOKENEXPIRESSECONDS, AccessTokenExpiresSecondsCol, typeof(System.Int32)),
+      new ColumnDefinition(OAuthClientType.C_ACCESSTOKENMAXUSE, AccessTokenMaxUseCol, typeof(System.Int32)),
+      new ColumnDefinition(OAuthClientType.C_ACCESSKEEPALIVESECONDS, AccessKeepAliveSecondsCol, typeof(System.Int32)),
+      new ColumnDefinition(OAuthClientType.C_SCOPE, ScopeCol, typeof(System.String)),
+      new ColumnDefinition(OAuthClientType.C_REQUIRESLOGIN, RequiresLoginCol, typeof(System.Boolean)),
+      new ColumnDefinition(OAuthClientType.C_ROWID, RowIDCol, typeof(Guid)),
+      new ColumnDefinition(OAuthClientType.C_ROWCREATED, RowCreatedCol, typeof(DateTime)),
+      new ColumnDefinition(OAuthClientType.C_ROWVERSION, RowVersionCol, typeof(DateTime)),
+      new ColumnDefinition(OAuthClientType.C_ROWSTATUS, RowStatusCol, typeof(System.String))
+    };
+
+    /// <summary>
+    /// Every column except the identity, in the same order. INSERT and UPDATE write these.
+    /// </summary>
+    static readonly ColumnDefinition[] _writableColumns =
+      Array.FindAll(_columnDefinitions, definition => !definition.IsIdentity);
+
+
+
+    /// <summary>
+    /// Positions match the order of _columnDefinitions, which also sets the order of the DataColumns
+    /// and of the SELECT list, so ColumnIndex.Scope (7) addresses the Scope column. When adding a
+    /// column, give it the same position here and in that list.
     /// </summary>
     public enum ColumnIndex : int
     {
@@ -104,19 +134,8 @@
     /// </summary>
     static  OAuthClientTypeTable()
     {
-      ColumnsDict[OAuthClientType.C_OAUTHCLIENTTYPEID] = OAuthClientTypeIDCol;
-      ColumnsDict[OAuthClientType.C_CLIENTTYPE] = ClientTypeCol;
-      ColumnsDict[OAuthClientType.C_REFRESHTOKENEXPIRESSECONDS] = RefreshTokenExpiresSecondsCol;
-      ColumnsDict[OAuthClientType.C_REFRESHTOKENMAXUSE] = RefreshTokenMaxUseCol;
-      ColumnsDict[OAuthClientType.C_ACCESSTOKENEXPIRESSECONDS] = AccessTokenExpiresSecondsCol;
-      ColumnsDict[OAuthClientType.C_ACCESSTOKENMAXUSE] = AccessTokenMaxUseCol;
-      ColumnsDict[OAuthClientType.C_ACCESSKEEPALIVESECONDS] = AccessKeepAliveSecondsCol;
-      ColumnsDict[OAuthClientType.C_SCOPE] = ScopeCol;
-      ColumnsDict[OAuthClientType.C_REQUIRESLOGIN] = RequiresLoginCol;
-      ColumnsDict[OAuthClientType.C_ROWID] = RowIDCol;
-      ColumnsDict[OAuthClientType.C_ROWCREATED] = RowCreatedCol;
-      ColumnsDict[OAuthClientType.C_ROWVERSION] = RowVersionCol;
-      ColumnsDict[OAuthClientType.C_ROWSTATUS] = RowStatusCol;
+      foreach (ColumnDefinition definition in _columnDefinitions)
+        ColumnsDict[definition.Name] = definition.Descriptor;
     }
 
     /// <summary>
@@ -130,10 +149,27 @@
       return col;
     }
 
-    static readonly string _selectCommandText = "SELECT OAuthClientTypeID, ClientType, RefreshTokenExpiresSeconds, RefreshTokenMaxUse, AccessTokenExpiresSeconds, AccessTokenMaxUse, AccessKeepAliveSeconds, Scope, RequiresLogin, RowID, RowCreated, RowVersion, RowStatus FROM OAuthClientType";
-    static readonly string _insertCommandText = "INSERT INTO OAuthClientType(ClientType, RefreshTokenExpiresSeconds, RefreshTokenMaxUse, AccessTokenExpiresSeconds, AccessTokenMaxUse, AccessKeepAliveSeconds, Scope, RequiresLogin, RowID, RowCreated, RowVersion, RowStatus) VALUES (@ClientType, @RefreshTokenExpiresSeconds, @RefreshTokenMaxUse, @AccessTokenExpiresSeconds, @AccessTokenMaxUse, @AccessKeepAliveSeconds, @Scope, @RequiresLogin, @RowID, @RowCreated, @RowVersion, @RowStatus)";
-    static readonly string _updateCommandText = "UPDATE OAuthClientType SET ClientType = @ClientType, RefreshTokenExpiresSeconds = @RefreshTokenExpiresSeconds, RefreshTokenMaxUse = @RefreshTokenMaxUse, AccessTokenExpiresSeconds = @AccessTokenExpiresSeconds, AccessTokenMaxUse = @AccessTokenMaxUse, AccessKeepAliveSeconds = @AccessKeepAliveSeconds, Scope = @Scope, RequiresLogin = @RequiresLogin, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE OAuthClientTypeID = @OAuthClientTypeID";
-    static readonly string _deleteCommandText =  "DELETE FROM OAuthClientType WHERE OAuthClientTypeID = @OAuthClientTypeID";
+    // The SQL texts are built once per process from the column lists above. UPDATE and DELETE
+    // share the WHERE text, so it has to be initialized before them.
+    static readonly string _identityWhereText = " WHERE " + _identityColumn + " = @" + _identityColumn;
+    static readonly string _selectCommandText = "SELECT "
+      + JoinColumns(_columnDefinitions, definition => definition.Name)
+      + " FROM " + _tableName;
+    static readonly string _insertCommandText = "INSERT INTO " + _tableName + "("
+      + JoinColumns(_writableColumns, definition => definition.Name) + ") VALUES ("
+      + JoinColumns(_writableColumns, definition => definition.ParameterName) + ")";
+    static readonly string _updateCommandText = "UPDATE " + _tableName + " SET "
+      + JoinColumns(_writableColumns, definition => definition.Name + " = " + definition.ParameterName)
+      + _identityWhereText;
+    static readonly string _deleteCommandText = "DELETE FROM " + _tableName + _identityWhereText;
+
+    /// <summary>
+    /// Formats each column and joins the results, in list order, with a comma and a space.
+    /// </summary>
+    static string JoinColumns(ColumnDefinition[] definitions, Converter<ColumnDefinition, string> format)
+    {
+      return string.Join(", ", Array.ConvertAll(definitions, format));
+    }
 
     /// <summary>
     /// Passes the model and table names to the base, assigns the shared key, column and SQL
@@ -149,23 +185,8 @@
       InsertCommandText = _insertCommandText;
       UpdateCommandText = _updateCommandText;
       DeleteCommandText = _deleteCommandText;
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_OAUTHCLIENTTYPEID, typeof(System.Int32)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_CLIENTTYPE, typeof(System.String)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_REFRESHTOKENEXPIRESSECONDS, typeof(System.Int32)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_REFRESHTOKENMAXUSE, typeof(System.Int32)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ACCESSTOKENEXPIRESSECONDS, typeof(System.Int32)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ACCESSTOKENMAXUSE, typeof(System.Int32)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ACCESSKEEPALIVESECONDS, typeof(System.Int32)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_SCOPE, typeof(System.String)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_REQUIRESLOGIN, typeof(System.Boolean)));
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ROWID, typeof(Guid)));
-      // With DataSetDateTime.Utc the DataColumn holds its DateTime values as UTC, and the same
-      // applies to RowVersion below.
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ROWCREATED, typeof(DateTime))
-        {DateTimeMode = DataSetDateTime.Utc});
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ROWVERSION, typeof(DateTime))
-        {DateTimeMode = DataSetDateTime.Utc});
-      _table.Columns.Add(new DataColumn(OAuthClientType.C_ROWSTATUS, typeof(System.String)));
+      foreach (ColumnDefinition definition in _columnDefinitions)
+        _table.Columns.Add(definition.CreateDataColumn());
     }
 
     /// <summary>
@@ -221,18 +242,16 @@
     /// </summary>
     protected override void AddInsertParameters(DbCommand command, DbConnection conn)
     {
-      AddParameter(command, ClientTypeCol);
-      AddParameter(command, RefreshTokenExpiresSecondsCol);
-      AddParameter(command, RefreshTokenMaxUseCol);
-      AddParameter(command, AccessTokenExpiresSecondsCol);
-      AddParameter(command, AccessTokenMaxUseCol);
-      AddParameter(command, AccessKeepAliveSecondsCol);
-      AddParameter(command, ScopeCol);
-      AddParameter(command, RequiresLoginCol);
-      AddParameter(command, RowIDCol);
-      AddParameter(command, RowCreatedCol);
-      AddParameter(command, RowVersionCol);
-      AddParameter(command, RowStatusCol);
+      AddWritableParameters(command);
+    }
+
+    /// <summary>
+    /// Adds one parameter per writable column, in the order the INSERT and UPDATE texts use them.
+    /// </summary>
+    private void AddWritableParameters(DbCommand command)
+    {
+      foreach (ColumnDefinition definition in _writableColumns)
+        AddParameter(command, definition.Descriptor);
     }
 
     /// <summary>
@@ -241,18 +260,7 @@
     /// </summary>
     protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
     {
-      AddParameter(command, ClientTypeCol);
-      AddParameter(command, RefreshTokenExpiresSecondsCol);
-      AddParameter(command, RefreshTokenMaxUseCol);
-      AddParameter(command, AccessTokenExpiresSecondsCol);
-      AddParameter(command, AccessTokenMaxUseCol);
-      AddParameter(command, AccessKeepAliveSecondsCol);
-      AddParameter(command, ScopeCol);
-      AddParameter(command, RequiresLoginCol);
-      AddParameter(command, RowIDCol);
-      AddParameter(command, RowCreatedCol);
-      AddParameter(command, RowVersionCol);
-      AddParameter(command, RowStatusCol);
+      AddWritableParameters(command);
       AddParameter(command, OAuthClientTypeIDCol);
     }
 
@@ -268,6 +276,45 @@
     public IList<OAuthClientType> Rows
     {
       get { return new TypedReadOnlyTableWrapper(this); }
+    }
+
+    /// <summary>
+    /// One entry of _columnDefinitions. It is shared by all instances and never changes.
+    /// </summary>
+    private sealed class ColumnDefinition
+    {
+      public readonly string Name;
+      public readonly Column Descriptor;
+      public readonly System.Type DataType;
+
+      public ColumnDefinition(string name, Column descriptor, System.Type dataType)
+      {
+        Name = name;
+        Descriptor = descriptor;
+        DataType = dataType;
+      }
+
+      public bool IsIdentity
+      {
+        get { return Name == _identityColumn; }
+      }
+
+      public string ParameterName
+      {
+        get { return "@" + Name; }
+      }
+
+      /// <summary>
+      /// Builds a new DataColumn on each call, because a DataColumn can belong to only one
+      /// DataTable. DateTime columns hold their values as UTC.
+      /// </summary>
+      public DataColumn CreateDataColumn()
+      {
+        DataColumn dataColumn = new DataColumn(Name, DataType);
+        if (DataType == typeof(DateTime))
+          dataColumn.DateTimeMode = DataSetDateTime.Utc;
+        return dataColumn;
+      }
     }
 
     private sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<OAuthClientType>
